The main menu's sign-in button breaks with a bare exception and no context when it is misconfigured. A short sprite table throws an index error, a missing button or image gives a null reference, and so does a missing Play Games handler. Each failure should instead report, with the menu's name, what is missing. The button should keep its current look rather than stopping Start or the click.

The sign-in button's look comes from one line: it indexes gSignSkins with isAuthenticated ? 1 : 0 and assigns the result to signInBtn.image.sprite. The comment above that line states the requirement of at least two sprites, but nothing enforces it. If the menu prefab has an empty or one-element gSignSkins, or no button or Image hooked up, the failure is an IndexOutOfRangeException or a NullReferenceException. That exception comes from changeSignInSkin, called from Start or from SignInOrOut, and says nothing about which field is wrong. In Start this also aborts the method. SignInOrOut has the same weakness one step earlier: it goes straight to PlayGameServicesHandler.Instance, so a scene without that handler throws on the first tap.

I want each of these cases to log a Debug.LogError naming the menu's GameObject and the exact field that needs fixing, and then return. I considered a single try/catch around the sprite assignment. I prefer explicit checks, because they can say how many sprites are configured and which index was needed. A catch would only repeat the generic message. I also do not want to throw a richer exception. This is a UI callback, and leaving the old sprite in place is a better outcome than a broken Start.

The bounds check must reject only the index actually requested. With isAuthenticated false, index 0 is used, and a one-sprite table works today; it has to keep working. So the test is gSignSkins.Length <= skinIndex, not "fewer than two". A null array counts as length 0 in the message. For SignInOrOut, a missing handler leaves isAuthenticated untouched, which is also what happens today, since the exception fires before the assignment. The log includes the current value so the state is clear. PlayGameServicesHandler is probably a MonoBehaviour singleton, so comparing Instance with null should also catch a destroyed instance.

Take an example. With gSignSkins holding one sprite and isAuthenticated true, the present code throws IndexOutOfRangeException at gSignSkins[1]. The new code logs that gSignSkins needs 2 sprites but has 1, and leaves the button's sprite as it was. With the two-sprite table the scene setup builds, SignIn and SignOut, both paths behave exactly as before: index 0 picks SignIn and index 1 picks SignOut. With a missing handler, SignInOrOut now logs an error instead of throwing a NullReferenceException.

Nothing outside these two methods has to change, and no public names move. Tests should pin down three things. A two-sprite table still picks index 1 when signed in and 0 when signed out. A one-sprite table still works signed out and leaves the sprite unchanged when signed in, logging the expected error. A null handler instance leaves isAuthenticated unchanged.

@@ -180,12 +180,29 @@
 
 	void changeSignInSkin(string obj="")
 	{
-		// gSignSkins needs at least two sprites: index 1 when signed in, 0 otherwise.
-		signInBtn.image.sprite = gSignSkins[isAuthenticated ? 1 : 0];
+		// gSignSkins needs at least two sprites: index 1 when signed in, 0 otherwise. When the
+		// button or the needed sprite is missing, the error is logged and the skin stays as it is.
+		if(signInBtn==null || signInBtn.image==null)
+		{
+			Debug.LogError("Menu_BikeMaster on "+gameObject.name+": signInBtn or its Image is not assigned, so the sign-in skin cannot be shown.");
+			return;
+		}
+		int skinIndex = isAuthenticated ? 1 : 0;
+		if(gSignSkins==null || gSignSkins.Length<=skinIndex)
+		{
+			Debug.LogError("Menu_BikeMaster on "+gameObject.name+": gSignSkins needs 2 sprites (0 = signed out, 1 = signed in) but has "+(gSignSkins==null ? 0 : gSignSkins.Length)+"; sign-in button skin left unchanged.");
+			return;
+		}
+		signInBtn.image.sprite = gSignSkins[skinIndex];
 	}
 
 	public void SignInOrOut()
 	{
+		if(PlayGameServicesHandler.Instance==null)
+		{
+			Debug.LogError("Menu_BikeMaster on "+gameObject.name+": PlayGameServicesHandler is not in the scene, so sign in/out cannot run; keeping isAuthenticated="+isAuthenticated+".");
+			return;
+		}
 		PlayGameServicesHandler.Instance.PlayGamesButtonClick();
 		isAuthenticated = PlayGameServicesHandler.Instance.signedIn;
 		changeSignInSkin();
